The two steps of the bath malfunction (cancelling a running countdown and emptying the cleaner) are each wrapped in their own copy of the same try/empty-catch scaffolding, with a mutable flag set beforehand and assigned inside the try. This makes a short method read as long and awkward, and makes it easy for the two steps to drift apart if one is changed later. I'd like the "a throw counts as failure" rule written once and both steps read as a single expression, with no change to what viewers see or to when the effect succeeds or retries.

Right now `Start` works out two booleans, `stoppedCountdown` and `retrievedElements`. Each starts as `false`, and each is then set inside a `try` block whose `catch` is empty. So if `timer.TryStopCountdown()` or `bath.TryRetrieveAllElements(out _)` throws, the flag stays `false`, exactly as if the service had refused. A comment inside the first block says so. The two blocks share the same structure and differ only in the guard in front of them and the call inside them. That is roughly twenty lines spent on what amounts to "run this call, and treat a throw as false".

The cause is plain duplication of a local policy. Nothing outside this method relies on how the flags are built. Only their final values matter, and the final check `if (!stoppedCountdown && !retrievedElements)` reads only those values. I can write the policy once as a small private static helper that takes a `Func<bool>`, returns its result, and returns `false` from a bare `catch`. Then each flag becomes a single short-circuit expression: the existing guard, `&&`, then the guarded call. `Func<bool>` needs `using System;`, which the file does not yet import, so that import comes with the change.

One detail deserves care. In the present code, `timer.IsCountdown` is read outside the `try`. If that property getter threw, the exception would escape `Start`. I do not want the refactor to quietly start swallowing that as well. So I leave `timer != null && timer.IsCountdown` as the left side of the `&&` and hand only `timer.TryStopCountdown()` to the helper. Because `&&` short-circuits, the stop call runs only when a timer exists and is counting down, which is the same condition the `if` expressed. The same goes for `bath != null`: when it is false the retrieval is never attempted, and the flag is `false`, just as before.

I also considered folding each step into its own named method, one for the timer and one for the bath, each taking its service. That keeps the duplication, just moved out of `Start`, and it would still have two copies of the try/catch. Another option is one helper that takes the service and a guard predicate as well. That is over-general for two call sites, and it would tempt me to move the `IsCountdown` read inside the guarded region. A helper that only wraps the risky call is the smallest thing that removes the repetition without touching semantics.

The lambdas capture `timer` and `bath`. Both are locals that are never reassigned, so the closures are safe. The discard `out _` is valid inside a lambda body, because the parameter type comes from `TryRetrieveAllElements`. The comment about discarding the retrieved elements moves up to sit above the new expression, since the block it lived in goes away. The comment about an idle timer counting as not stopped still holds and stays with the first flag. The comment saying a throw leaves the flag false now belongs on the helper, so I put it in the helper's summary and also mention it in the class summary, next to the sentence about Retry versus Success. The existing comment that each step checks its own service is still true, because the null guards are still there.

Nothing a caller can observe changes. The messages are the same: "The shop isn't open right now.", "The ultrasonic cleaner isn't set up yet.", "The ultrasonic cleaner is empty right now." and "The ultrasonic cleaner cuts out!". The order is also unchanged: the countdown is tried first, then the bath, and the UI message is shown only on success. Both steps are still always attempted when their guard holds. The bath step does not depend on how the timer step went, because the two flags are computed independently.

Take a first example: the timer is counting down and `TryStopCountdown` throws, while the bath exists and `TryRetrieveAllElements` returns `true`. Today the catch leaves `stoppedCountdown` false and `retrievedElements` becomes true, so the final check passes and the effect reports Success after showing the message. With the helper, the guard is true, the helper catches the throw and returns `false`, the bath expression yields `true`, and the result is the same Success.

A second example is the idle, empty cleaner. The timer exists but `IsCountdown` is false, and the bath returns `false`. Today the `if` is skipped and both flags stay false, which gives a Retry with "The ultrasonic cleaner is empty right now." Under the new lines the `&&` stops at `IsCountdown`, the helper is never called for the timer, the bath call returns `false`, and the result is the same Retry with the same text.

A test should pin down four cases. First, a throwing stop call together with a successful retrieval still succeeds. Second, a throwing retrieval together with a successful stop still succeeds. Third, both failing retries. Fourth, `TryStopCountdown` is never called when `IsCountdown` is false, which confirms that the short-circuit keeps the original guard. If there is a way to fake the services, a case where `IsCountdown` itself throws would also confirm that the exception still escapes `Start` as it does today.

@@ -1,3 +1,4 @@
+using System;
 using ConnectorLib.JSON;
 
 namespace PriroTia.Delegates.Effects.Implementations
@@ -16,8 +17,8 @@
     /// </item>
     /// </list>
     ///
-    /// If neither happened, the viewer gets a Retry rather than a Success. No state is held past
-    /// Start, so there is nothing to clean up.
+    /// A step that throws counts as not having happened. If neither happened, the viewer gets a
+    /// Retry rather than a Success. No state is held past Start, so there is nothing to clean up.
     /// </summary>
     [Effect("bath_malfunction")]
     public class BathMalfunction : Effect
@@ -40,33 +41,14 @@
                 return EffectResponse.Retry(request.id, "The ultrasonic cleaner isn't set up yet.");
             }
 
-            bool stoppedCountdown = false;
             // The countdown is stopped only when one is running. An idle timer counts as not
-            // stopped.
-            if (timer != null && timer.IsCountdown)
-            {
-                try
-                {
-                    // A throw leaves the flag false, the same as a refused stop.
-                    stoppedCountdown = timer.TryStopCountdown();
-                }
-                catch
-                {
-                }
-            }
+            // stopped. IsCountdown is read outside the guarded step.
+            bool stoppedCountdown = timer != null && timer.IsCountdown
+                && RunGuarded(() => timer.TryStopCountdown());
 
-            bool retrievedElements = false;
-            if (bath != null)
-            {
-                try
-                {
-                    // The retrieved elements are discarded; only the returned bool counts.
-                    retrievedElements = bath.TryRetrieveAllElements(out _);
-                }
-                catch
-                {
-                }
-            }
+            // The retrieved elements are discarded; only the returned bool counts.
+            bool retrievedElements = bath != null
+                && RunGuarded(() => bath.TryRetrieveAllElements(out _));
 
             // Success needs at least one of the two steps to have worked, so an idle, empty
             // cleaner retries.
@@ -78,5 +60,21 @@
             Mod.ShowGameUiMessage("The ultrasonic cleaner cuts out!");
             return new EffectResponse(request.id, EffectStatus.Success);
         }
+
+        /// <summary>
+        /// Runs one step of the malfunction and reports whether it worked. A throw counts the same
+        /// as the step refusing, so one failing service never stops the other from being tried.
+        /// </summary>
+        private static bool RunGuarded(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
